Clara's pointing highlight copies the width of the target's own outline, so on objects with a very thin outline it is hard to see. Let scene authors set a lower limit for the highlight's thickness. Scenes that don't set one must look as they do today.

ResolveOutlineWidth returns the first positive width it finds: the target's own OutlineWidth, then the outlineWidth in the HighlightController's marked settings, and only then the serialized outlineWidth. Any value above zero wins, however small. A target with an outline of 0.5 therefore gets a Clara highlight of 0.5, and the only width an author can set on this component never applies, since its tooltip limits it to targets with no existing Outline or HighlightController. Matching the target's thickness is a sensible default, but it leaves no way to keep the pointing cue readable on thinly outlined objects.

I want a serialized minimum, minOutlineWidth, applied inside ResolveOutlineWidth. Making the fallback override the target's width would throw away the matching for thick outlines too, and raising the "greater than zero" checks to a threshold would make a thin outline jump to an unrelated width. Taking the larger of the two values keeps the order of sources and lifts only what is too thin. I apply it to the fallback as well; otherwise a minimum of 6 next to a fallback of 5 would give a thinner highlight on exactly the objects with no outline of their own. The comment on resolvedWidth says LateUpdate compares against that value, so the raised width has to be part of it rather than be added later, or the comparison would probably see drift every frame.

With a minimum of 2, a target outline of 0.5 gives 0.5 under the present lines and 2 under the new ones, while an outline of 3 gives 3 in both. With an outline of 0, a config width of 2 and a minimum of 4, the result goes from 2 to 4. The default is 0, and since the first two branches only return positive widths and the fallback is ranged from 0 to 10, nothing changes until someone sets it. That matters because the app scene and the context tests already create this component. The new field uses the same 0 to 10 range as the fallback.

The comments on resolvedWidth and on the method describe pure matching, so both need to mention the minimum. A test should pin a thin outline being raised, a thicker one left alone, the fallback being raised, and the default of 0 giving today's widths. It should also check that the target gets its own thin width back when pointing stops; that probably holds already, as the restore should work from the target's saved state, but it is worth confirming.

@@ -27,11 +27,15 @@
         [Range(0f, 10f)]
         [Tooltip("Fallback outline width. Only used if the target has no existing Outline or HighlightController.")]
         [SerializeField] private float outlineWidth = 5f;
+        [Range(0f, 10f)]
+        [Tooltip("Clara's highlight is never thinner than this, even if the target's own outline is. 0 sets no minimum.")]
+        [SerializeField] private float minOutlineWidth = 0f;
 
         private bool isHighlighting;
         /// <summary>
         /// Width chosen per target by ResolveOutlineWidth so Clara's outline matches the target's
-        /// own thickness; LateUpdate compares against this value, not the serialized outlineWidth.
+        /// own thickness, raised to minOutlineWidth where that is larger; LateUpdate compares
+        /// against this value, not the serialized outlineWidth.
         /// </summary>
         private float resolvedWidth;
         private Outline claraOutline;
@@ -294,23 +298,24 @@
 
         /// <summary>
         /// Example: a target Outline of width 3 gives 3; width 0 with a config width of 2 gives 2;
-        /// if neither is positive, outlineWidth (5 by default) is used.
+        /// if neither is positive, outlineWidth (5 by default) is used. Whichever width is chosen
+        /// is raised to minOutlineWidth if it is smaller, so width 0.5 with a minimum of 2 gives 2.
         /// </summary>
         private float ResolveOutlineWidth(Outline existingOutline, HighlightController hc)
         {
             if (existingOutline != null && existingOutline.OutlineWidth > 0f)
             {
-                return existingOutline.OutlineWidth;
+                return Mathf.Max(existingOutline.OutlineWidth, minOutlineWidth);
             }
             if (hc != null && hc.config != null)
             {
                 float configWidth = hc.config.markedSettings.outlineConfig.outlineWidth;
                 if (configWidth > 0f)
                 {
-                    return configWidth;
-                }
-            }
-            return outlineWidth;
+                    return Mathf.Max(configWidth, minOutlineWidth);
+                }
+            }
+            return Mathf.Max(outlineWidth, minOutlineWidth);
         }
 
         private void ForceRefreshHighlightController(HighlightController hc)
